On Android the hardware back button does nothing in the menus. The only way back from the help screen, the level menu or the country menu is the on-screen back buttons, and the game cannot be left from the start menu with the back key. The back key (Escape) should step back one screen, like those buttons, and quit from the start menu.

This class is the single place that switches the menu screens: `MeniPomoc`, `MeniPocetni`, `MeniIzborDrzave` and `MeniIzborNivoa` each turn one screen on or off. The latter two also toggle the `ploca` and `table` objects, and `MeniIzborNivoa` also toggles the remembered locked-city message. The class has no input handling at all, so every step back has to go through a button wired elsewhere. The host scene wires "NazadNaGradove" as `MeniIzborNivoa(false)` followed by `MeniIzborDrzave(true)`. It wires "NazadNaPocetni" as `MeniIzborDrzave(false)` followed by `MeniPocetni(true)`, and "PomocNazad" as `MeniPomoc(false)`. Unity reports the Android back button as `KeyCode.Escape`, and nothing here listens for it. On a phone, pressing back in any menu does nothing.

I want one public method that steps back exactly one screen, with an `Update` that calls it when Escape goes down. The method belongs in this class and not on the buttons, because this class is the only one that knows which screens are active. It reuses the existing toggle methods instead of calling `SetActive` directly. That way the board, the table and the locked message follow the same rules as when a button is pressed. Keeping the method public also lets a later on-screen back button call it.

The order of the checks matters because screens overlap. Help is opened from the start menu while the start menu stays active, so help is checked first and only closes itself. Next comes the level menu, then the country menu, and last the start menu, where the method calls `Application.Quit()`. For example, after `MeniIzborNivoaUkljuciGrad` has shown a city, the level menu and table are active and the country menu and board are off. Today Escape leaves all of that unchanged. With the new lines it hides the level menu, the table and any locked message, and turns the country menu and board back on. That is the same state "NazadNaGradove" produces. A second press then hides the country menu and board and shows the start menu. A third press quits.

`meniPomoc` is never touched in `Awake`, so it may be left unassigned in some scenes. I test it with the same implicit Unity null check the file already uses for `gradZakljucanPorukaTrenutna`. The other menus are already used unconditionally in `Awake`, so they need no check. When none of the menus is active, probably while a level is being played after `Nivo` turns the level menu off, the method does nothing. The game screen keeps whatever back handling it has. In the editor `Application.Quit()` is a no-op, so testing in the editor is harmless.

A test should pin down the sequence from a city's level menu back to the country menu, then the start menu. It should check that the board and table follow along and that the locked message is hidden. It should also check that Escape with help open over the start menu closes only help.

@@ -30,6 +30,12 @@
         ploca.SetActive(RezultatiPamcenje.IgranoNesto());
         meniIzborNivoa.SetActive(false);
         table.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) Nazad();
     }
 
     public void MeniPomoc(bool uklj)
@@ -74,4 +80,28 @@
         ploca.SetActive(false);
         meniPocetni.SetActive(false);
     }
+
+    // Steps one screen back, the same way the on-screen back buttons do; on the start menu it
+    // leaves the game.
+    public void Nazad()
+    {
+        if (meniPomoc && meniPomoc.activeSelf)
+        {
+            MeniPomoc(false);
+        }
+        else if (meniIzborNivoa.activeSelf)
+        {
+            MeniIzborNivoa(false);
+            MeniIzborDrzave(true);
+        }
+        else if (meniIzborDrzave.activeSelf)
+        {
+            MeniIzborDrzave(false);
+            MeniPocetni(true);
+        }
+        else if (meniPocetni.activeSelf)
+        {
+            Application.Quit();
+        }
+    }
 }
